Stopping or replacing a sound only affects what is already audible, not what is still loading. Music stopped while its file loads starts anyway, and when two tracks are requested in quick succession, the one that loads last wins, even if it was asked for first. Named effects likewise play after StopSE. The latest request or stop should always decide what is heard. Asking again for the track still playing should keep it going without a restart, and if a new track fails to load, FileNameBGM should name the music still playing. Clips requested through loadSeFile must still reach their caller.

The manager starts playback from callbacks that run when LoadFile has finished, and those callbacks never ask whether the clip is still wanted. Whatever happens between the call and the callback is lost on them. In playBGM the callback only checks that the clip is not null, then calls StopBGM, sets the name and starts a new player. In play(string) the callback checks the clip and plays it.

The clearest case is a stop during a load. Suppose nothing is playing and playBGM("Sound/b") is called: _fileNameBGM becomes "Sound/b" and the load begins. StopBGM then finds no player and leaves _objBGM and _fileNameBGM null. When the clip arrives, the present callback sets the name back to "Sound/b" and starts the music, so the stop is undone. The game manager hands every scene change to changeScene, which probably starts or stops music depending on the scene, so a quick change of scene can probably reach this.

The second case is ordering. With playBGM("Sound/b") followed by playBGM("Sound/c"), both loads run, because the name differs. If c arrives first it starts, and when b arrives its callback stops c and plays b. FileNameBGM then reads "Sound/b" although c was asked for last. With the new lines the second call drops the request for b, so its callback never runs the playing part, c keeps playing and the name stays "Sound/c".

A third variant is a stop followed by a request for the same name. StopBGM clears the name, so the second playBGM("Sound/b") loads again while the first load is still under way. Today both callbacks fire and the track starts twice. Once the stop drops the first request, only the second load can start anything.

I want the load itself to carry the answer, so each load gets a small LoadRequest object with a name and a dropped mark. The callback holds that object, and anyone who no longer wants the clip marks it. Comparing the file name with _fileNameBGM inside the callback looks simpler, but it fails on the stop and same-name sequence: the name matches again by then, and both loads would pass the check. An object per load has identity, which a name does not.

I do not try to abort the load. I only know that LoadFile takes a path, a type and a callback, and destroying the ResourcesLoadFromLocal component in mid-load might leave things half done, which would have to be checked first. Letting the load finish and ignoring its result costs a little work and is safe. The check belongs in one place, so the three copies of the component and path code become one loadClip method that tests the mark before passing the clip on. The path still splits the same way, with "Sound/b" giving "Sound/" and "b".

For music there is at most one live request, held in _bgmRequest. It is assigned before loadClip is called, and the callback clears it first, so the order is right even if LoadFile happens to call back at once. The callback then goes through startBGM, which calls StopBGM. StopBGM now drops any pending request too, and since the field is already null at that point, the request cannot trip over itself.

Going back to a track needs its own thought. If "Sound/a" is playing and b is requested and then a again, the present lines load a once more and restart it, because _fileNameBGM holds b by then. The player for a never stopped, so the right result is to forget b and leave a alone. That requires knowing what the player is really playing, separately from what was asked for, which is what _playingNameBGM records. I compare it only when _objBGM is not null. This assumes that music loops, which is probably so for background tracks.

The same field mends the failed load. Today, with a playing and b coming back null, _fileNameBGM is set to null while a goes on sounding, so FileNameBGM claims there is no music and a later playBGM("Sound/a") restarts it. With the new lines the name returns to "Sound/a", and that later call does nothing. If there is no player the name still becomes null. A retry of b still loads in both situations, since b differs from either value.

Effects differ from music in that several may load at once and all of them should play, so a newer effect must not push out an older one. I keep the live ones in a list, and only StopSE and OnDestroy drop them. The drop has to come before the check on _listener, which returns early when no listener has been found yet. That is exactly the situation when the very first effect is still loading. A dropped effect also leaves _audioClip as it was, which is reasonable, as it was never heard.

loadSeFile is deliberately outside this. Its clip goes to a handler given by the caller, and the story map code passes one in that way. Such a handler may do more than play the clip, so withholding the call on StopSE could leave a caller waiting. It uses loadClip with a request that nobody keeps, hence nobody can drop it, and the handler is called with the clip or with null as before.

OnDestroy is empty now, and I drop all kept requests there. The loaders sit on the same game object and probably go with it, but that depends on how they run their load. If a callback does arrive late, it would ask for a BGM player on a destroyed object. Dropping there is cheap and follows the same rule as a stop.

Callers see little else change. playBGM still returns whatever _objBGM holds, which may be the previous player or null while the clip loads. The local clip variable in playBGM goes away because the callback now receives the clip as a parameter, and C# does not allow both to share the name. The "play BGM" and "play" debug messages no longer appear for dropped loads, which makes them more truthful.

A test needs a loader whose callbacks can be released by hand. It should pin down that a stop during a load leaves no player and a null FileNameBGM, that b released after c does not replace c, and that a, b, a leaves the first player untouched. It should also check that a null clip for b restores the name of a, that two effects loading together both play, that neither plays after StopSE even when no listener was cached, and that a loadSeFile handler still fires after StopSE.

@@ -4,8 +4,11 @@
  * manager's AudioListener object, and music goes through a csObjBGM instance. Volumes come from
  * the GameInfo Se and Bgm values, and BGM is scaled down in Option mode. Start must run before any
  * playback, because PlaySound and the volume getters read the cached manager.
+ * Loads take time, so each one carries a LoadRequest. Stopping sounds, or asking for other music,
+ * drops the requests that are still loading, and a dropped request never reaches playback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class csSoundManager : MonoBehaviour {
@@ -16,6 +19,28 @@
 		Option,
 	};
 
+	// One clip on its way from LoadFile. Dropping a request does not interrupt the load; it only
+	// keeps the clip from being handed on once it arrives.
+	class LoadRequest{
+		readonly string _name;
+		bool _isDropped;
+
+		public string FileName{
+			get{ return _name; }
+		}
+		public bool IsDropped{
+			get{ return _isDropped; }
+		}
+
+		public LoadRequest(string fileName){
+			_name = fileName;
+		}
+
+		public void Drop(){
+			_isDropped = true;
+		}
+	}
+
 	
 	public AudioClip acPhoneButton;
 	public AudioClip acPhoneCall;
@@ -25,7 +50,14 @@
 	string _fileName = string.Empty;
 	AudioClip _audioClip;
 	string _fileNameBGM = string.Empty;
+	// Name of the music that _objBGM plays. It differs from _fileNameBGM, the music asked for
+	// last, while other music is loading.
+	string _playingNameBGM;
 	csObjBGM _objBGM;
+	// Music that is still loading, or null when there is none.
+	LoadRequest _bgmRequest;
+	// Effects played by file name that are still loading. Several may be on their way at once.
+	List<LoadRequest> _seRequests = new List<LoadRequest>();
 	AudioListener _listener;
 	csGameManager _gm;
 
@@ -40,6 +72,9 @@
 	}
 
 	void OnDestroy(){
+		// A load that ends later must not play anything through this destroyed object.
+		dropBGMRequest();
+		dropSERequests();
 	}
 
 	void Update () {
@@ -47,6 +82,25 @@
 	
 	public void playVib(){
 		Handheld.Vibrate();
+	}
+
+	/// <summary>
+	/// Loads the clip that the request names and hands it to ev, which gets null when the load
+	/// fails. If the request is dropped before the load ends, ev is not called at all.
+	/// </summary>
+	void loadClip(LoadRequest request, FinishedLoadSe ev){
+		// Each load adds a new ResourcesLoadFromLocal component to this object. The path splits
+		// into a folder with a trailing slash and a file name; e.g. "Sound/se_ok" gives "Sound/"
+		// and "se_ok".
+		ResourcesLoadFromLocal load = gameObject.AddComponent(typeof(ResourcesLoadFromLocal)) as ResourcesLoadFromLocal;
+		string folderPath = Path.GetDirectoryName (request.FileName) + "/";
+		string fileNameWithExtension = Path.GetFileName (request.FileName);
+		load.LoadFile ( folderPath, fileNameWithExtension, typeof(AudioClip),(obj)=>{
+			if( request.IsDropped ){
+				return;
+			}
+			ev((AudioClip)obj);
+		});
 	}
 
 	public void loadSeFile(string fileName,FinishedLoadSe ev){
@@ -56,15 +110,9 @@
 		}
 		if( !_fileName.Equals(fileName) && ev != null ){
 			
-			// Each load adds a new ResourcesLoadFromLocal component to this object. The path
-			// splits into a folder with a trailing slash and a file name; e.g. "Sound/se_ok" gives
-			// "Sound/" and "se_ok".
-			ResourcesLoadFromLocal load = gameObject.AddComponent(typeof(ResourcesLoadFromLocal)) as ResourcesLoadFromLocal;
-			string folderPath = Path.GetDirectoryName (fileName) + "/";
-			string fileNameWithExtension = Path.GetFileName (fileName);
-			load.LoadFile ( folderPath, fileNameWithExtension, typeof(AudioClip),(obj)=>{
-				ev((AudioClip)obj);
-			});
+			// The caller decides what happens to this clip, so the request is not kept and StopSE
+			// cannot drop it.
+			loadClip (new LoadRequest(fileName), ev);
 		}
 	}
 	
@@ -83,14 +131,13 @@
 	public void play(string fileName){
 		if( !_fileName.Equals(fileName) ){
 
-			ResourcesLoadFromLocal load = gameObject.AddComponent(typeof(ResourcesLoadFromLocal)) as ResourcesLoadFromLocal;
-			string folderPath = Path.GetDirectoryName (fileName) + "/";
-			string fileNameWithExtension = Path.GetFileName (fileName);
-			// The callback runs after loading; a null result skips playback but still replaces
-			// _audioClip.
-			load.LoadFile ( folderPath, fileNameWithExtension, typeof(AudioClip),(obj)=>{
-
-				_audioClip = (AudioClip)obj;
+			LoadRequest request = new LoadRequest(fileName);
+			_seRequests.Add(request);
+			// The callback runs after loading, unless StopSE has dropped the request by then. A
+			// null result skips playback but still replaces _audioClip.
+			loadClip (request, (clip)=>{
+				_seRequests.Remove(request);
+				_audioClip = clip;
 				if( C.IsShowSoundDebugLog ){
 					Debug.Log ("play = "+fileName);
 				}
@@ -101,8 +148,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for music by file name. The newest request wins: it drops one that is still loading,
+	/// and the music playing now goes on until the new clip has arrived.
+	/// </summary>
 	public csObjBGM playBGM(string fileName){
-		AudioClip clip = null;
 		if( C.IsShowSoundDebugLog ){
 			MyDebug.Log("SET BGM = "+fileName);
 		}
@@ -116,23 +166,28 @@
 		// Loading starts only for a new name. _fileNameBGM is set before the load, so repeated
 		// calls with the same name while it loads do nothing.
 		if( FileNameBGM == null || !FileNameBGM.Equals(fileName) ){
-			ResourcesLoadFromLocal load = gameObject.AddComponent(typeof(ResourcesLoadFromLocal)) as ResourcesLoadFromLocal;
-			string folderPath = Path.GetDirectoryName (fileName) + "/";
-			string fileNameWithExtension = Path.GetFileName (fileName);
+			dropBGMRequest();
 			_fileNameBGM = fileName;
-			load.LoadFile ( folderPath, fileNameWithExtension, typeof(AudioClip),(obj)=>{
-				clip = (AudioClip)obj;
+
+			// Going back to the music that still plays needs no load; dropping the request for
+			// the other music is enough.
+			if( _objBGM != null && _playingNameBGM == fileName ){
+				return _objBGM;
+			}
+
+			// The request is stored before the load starts, so the callback may run at any time.
+			LoadRequest request = new LoadRequest(fileName);
+			_bgmRequest = request;
+			loadClip (request, (clip)=>{
+				_bgmRequest = null;
 				if( C.IsShowSoundDebugLog ){
 					MyDebug.Log("play BGM = "+fileName);
 				}
 				if( clip != null ){
-					StopBGM();
-					_fileNameBGM = fileName;
-					
-					_objBGM = csObjBGM.getComponentFromPrefab(this.gameObject);
-					_objBGM.Play(clip , getBGMVolume() , 1.5f,0.5f );
+					startBGM (clip, fileName);
 				}else{
-					_fileNameBGM = null;
+					// The music from before this request, if any, goes on, so its name counts again.
+					_fileNameBGM = ( _objBGM != null ) ? _playingNameBGM : null;
 					MyDebug.Log("clip is null");
 				}
 			});
@@ -160,6 +215,9 @@
 		if( C.IsShowSoundDebugLog ){
 			MyDebug.Log("StopSE");
 		}
+		// This comes before the listener check, because the first effect may still be loading when
+		// no listener has been looked up yet.
+		dropSERequests();
 		if( _listener == null ){
 			return;
 		}
@@ -187,6 +245,41 @@
 		}
 		_objBGM = null;
 		_fileNameBGM = null;
+		_playingNameBGM = null;
+		// Music that is still loading must not start after the stop.
+		dropBGMRequest();
+	}
+
+	/// <summary>
+	/// Replaces the current music, if any, with a loaded clip and records its name.
+	/// </summary>
+	void startBGM(AudioClip clip, string fileName){
+		StopBGM();
+		_fileNameBGM = fileName;
+		_playingNameBGM = fileName;
+
+		_objBGM = csObjBGM.getComponentFromPrefab(this.gameObject);
+		_objBGM.Play(clip , getBGMVolume() , 1.5f,0.5f );
+	}
+
+	/// <summary>
+	/// Forgets the music that is still loading. The music playing now is not touched.
+	/// </summary>
+	void dropBGMRequest(){
+		if( _bgmRequest != null ){
+			_bgmRequest.Drop();
+			_bgmRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every effect played by file name that is still loading.
+	/// </summary>
+	void dropSERequests(){
+		foreach( LoadRequest request in _seRequests ){
+			request.Drop();
+		}
+		_seRequests.Clear();
 	}
 
 	public AudioSource PlaySound(AudioClip clip, float volume, float pitch){
